When the board stand-in fails to start or goes quiet, the serial tests give almost no clue why. The read helper only says the board "printed nothing". If the board quits, the test fails later on an odd null comparison. Anything Python wrote to standard error is thrown away, and Dispose tries to kill a process that may already be gone. A failed read should say whether the board is still running or what code it exited with, and show its standard error. A test should pin down that report.

Both serial tests depend on a Python board process. StartSerial launches python3 on the board script with only standard output redirected. BoardLine reads one line asynchronously and waits up to 5000 milliseconds for it. If the wait runs out, the assertion message is the fixed text "the board stand-in printed nothing". Standard error is not redirected at all. Whatever the interpreter or the script complains about goes to the test host's console, if it goes anywhere, and never reaches the failure message.

Two failure modes come out poorly. The first is a board that hangs: the message tells me nothing about whether the process is alive. The second is a board that dies, for example from a syntax error, a missing module or a wrong path to the script. In that case standard output reaches end of file and ReadLineAsync completes quickly with null. BoardLine returns that null. The first caller, Assert.StartsWith("board on", ...), then fails on a null actual value. A reader has to infer that null means the process died, and the reason is still lost.

Take a board script that raises an import error on its first line. Today the run reports a StartsWith failure with a null string and nothing else. With the new lines, BoardLine fails with "the board stand-in closed its output; it exited with code 1; its standard error: " followed by the traceback. A board that is alive but silent gets "the board stand-in printed nothing; it is still running", along with any standard error it has produced so far.

To get there, the board has to be started with RedirectStandardError set, and its standard error has to be drained in the background. Draining matters for more than diagnostics. A redirected stream that nobody reads can fill its pipe buffer and block the child. So I hook ErrorDataReceived, call BeginErrorReadLine, and append every non-null line to a StringBuilder field. The handler runs on a thread pool thread, so appends and the final read both happen under a lock on that builder.

I split the launching into a helper that takes the script path, and StartSerial calls it with the same combined path as today. The reason is the new test, which needs to start python3 on a script that does not exist. Passing a path is the smallest seam that allows this. I considered a separate hard-coded method for the failing case, but that would duplicate the redirect and handler setup that the real case needs anyway.

BoardLine keeps its 5-second limit. I change how it fails. The status text must be built only on failure, because building it waits on the process. If I passed it straight into Assert.True's message argument, it would be computed on every successful read and cost a second per line. So each check becomes an if that calls Assert.True(false, message) only when it fires. I use that form rather than Assert.Fail because the file already uses Assert.True, and I don't want to depend on a newer xunit.

Null now counts as a failure in its own right, with the text "the board stand-in closed its output". This only sharpens the file. Every caller compares the returned line with an expected string, and none of them expects null.

The status helper waits up to 1000 milliseconds for the process to exit. If the process is still running after that, the status says so. If it has exited, it calls the untimed WaitForExit once more. With asynchronous reading, only the parameterless overload waits until the redirected streams reach end of file and the last ErrorDataReceived callbacks have run. Without that second wait, the final traceback lines could still be in flight when I read the builder. The exit code is only read after the process has exited. The collected text is trimmed. If it is empty, the message says the board wrote nothing to standard error, so an empty tail is never mistaken for a missing report.

Dispose needs care too. It currently calls board.Kill() whenever a board was started. The new test deliberately leaves behind a process that has already exited, and the real tests can do the same when a board crashes. Depending on the runtime, Kill on an exited process can throw InvalidOperationException, and an exception from Dispose would hide the test's own failure. Checking HasExited first fixes this without changing what happens to a running board, which is still killed. The header comment says Dispose kills any board that was started, so it has to say "still running" now. I also extend it to describe the new failure report.

The new test is SilentBoardFailureShowsItsStandardError. It starts python3 on a stubs path that has no file and expects BoardLine to throw Xunit.Sdk.TrueException, the exception Assert.True(false, ...) raises. I name it fully qualified so no new using is needed for it. CPython prints "can't open file" to standard error and exits with status 2 when the script is missing, and it prints nothing to standard output. So the message should contain "closed its output", "exited with code 2" and "can't open file". Together these pin down all three parts of the report: the null read, the exit status and the captured standard error.

One edge case is a board that writes a lot of standard error while running normally, such as warnings. The builder just accumulates it, which is harmless for short test runs, and it appears only when a read fails. Another is a board that prints its greeting and then dies partway through a test. The next BoardLine call reports "closed its output" with the real exit code, which is more useful than today's mismatch against null. If ReadLineAsync itself faults, the Wait call still throws as before, so that path does not change.

The serial tests' expected values, the Reply helper and the parallel test stay exactly as they are. The only addition at the top is the System.Text import for StringBuilder, and every other change stays within the board-process plumbing.

@@ -2,7 +2,8 @@
  * Runs the serial and parallel control ports end to end through a Presenter. The serial tests
  * start a Python board process and read each line it prints to see what the port sent. They feed
  * replies back by calling the port's private receive handler. The parallel test presets and reads
- * I/O address 888 directly. Dispose kills any board process that was started.
+ * I/O address 888 directly. A board that goes silent or quits fails the read with its exit code and
+ * whatever it wrote to standard error. Dispose kills any board process that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO.Ports;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Core;
 using UI;
 using Xunit;
@@ -34,10 +36,11 @@
 
         private readonly MainView view = new MainView();
         private Process board;
+        private readonly StringBuilder boardErrors = new StringBuilder();
 
         public void Dispose() {
             view.Dispose();
-            if (board != null) {
+            if (board != null && !board.HasExited) {
                 board.Kill();
             }
         }
@@ -47,11 +50,7 @@
         /// SerialControlPort on it; the Presenter sends RE.
         /// </summary>
         private Presenter StartSerial(out SerialControlPort port) {
-            ProcessStartInfo start = new ProcessStartInfo("python3",
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/board.py"));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            board = Process.Start(start);
+            StartBoard(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/board.py"));
             // Waits for the board's first line so the port is created only after the board is
             // running.
             Assert.StartsWith("board on", BoardLine());
@@ -60,13 +59,57 @@
         }
 
         /// <summary>
+        /// Starts python3 on the given script with both output streams redirected. Standard error
+        /// is collected in the background so a failing board can be explained by BoardLine.
+        /// </summary>
+        private void StartBoard(string script) {
+            ProcessStartInfo start = new ProcessStartInfo("python3", script);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            board = Process.Start(start);
+            board.ErrorDataReceived += (sender, e) => {
+                if (e.Data != null) {
+                    lock (boardErrors) {
+                        boardErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            board.BeginErrorReadLine();
+        }
+
+        /// <summary>
         /// Reads one stdout line and fails the test if none comes within 5 seconds, so a silent
-        /// board can't hang the run.
+        /// board can't hang the run, or if the board closed its output. Either failure says how
+        /// the board stands and what it wrote to standard error.
         /// </summary>
         private string BoardLine() {
             var line = board.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(5000), "the board stand-in printed nothing");
+            if (!line.Wait(5000)) {
+                Assert.True(false, "the board stand-in printed nothing" + BoardFailure());
+            }
+            if (line.Result == null) {
+                Assert.True(false, "the board stand-in closed its output" + BoardFailure());
+            }
             return line.Result;
+        }
+
+        /// <summary>
+        /// Describes whether the board stand-in is still running or how it exited, and whatever it
+        /// wrote to standard error, for the failure messages of BoardLine.
+        /// </summary>
+        private string BoardFailure() {
+            string status = "; it is still running";
+            if (board.WaitForExit(1000)) {
+                // The untimed wait also lets the last standard error lines reach boardErrors.
+                board.WaitForExit();
+                status = "; it exited with code " + board.ExitCode;
+            }
+            string errors;
+            lock (boardErrors) {
+                errors = boardErrors.ToString().Trim();
+            }
+            return status + (errors.Length == 0 ? "; it wrote nothing to standard error" : "; its standard error: " + errors);
         }
 
         [Fact]
@@ -116,6 +159,17 @@
         }
 
         [Fact]
+        public void SilentBoardFailureShowsItsStandardError() {
+            // A script that doesn't exist makes python3 exit at once with a complaint on standard
+            // error and nothing on standard output.
+            StartBoard(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/missing.py"));
+            Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => BoardLine());
+            Assert.Contains("closed its output", failure.Message);
+            Assert.Contains("exited with code 2", failure.Message);
+            Assert.Contains("can't open file", failure.Message);
+        }
+
+        [Fact]
         public void ParallelWritesZeroTo888ForResetAndBytesOnly() {
             Presenter presenter = new Presenter(view, new ParallelControlPort());
             // Presets 5 so the test can tell which calls write 888: Load leaves it at 5, while
